The product customization mediator hands out the new ingredient replacements and the ones the screen started with, but cannot say whether they differ. Let callers ask it that directly, so a screen can tell real changes from an untouched selection before finishing or leaving.

GetNewReplacements returns the map built by the substitution list, and GetInitialReplacements hands back what the customization screen received as parameters. Nothing relates the two. With initial replacements of milk to oat and a current choice of milk to soy, a caller today gets two dictionaries and has to work out the difference itself, including what to do when either one is null. The mediator already reaches both sides, so the question belongs here.

I add a boolean query, HasReplacementChanges, built on those two getters rather than on the weak references directly, so it keeps their view of a missing or collected target. Comparing the dictionaries with Equals would not do, because that checks reference identity. I compare the counts first and then look for any pair in the new map that is absent from the initial one. Keys are unique within each dictionary, so equal counts with no such pair means the contents match, whatever their order. The set operation needs System.Linq.

For the example above, both counts are 1 but the milk to soy pair is not among the initial ones, so the answer is true. If the current choice is still milk to oat, it is false. An emptied map against one initial entry gives counts 0 and 1, hence true, which covers undoing a replacement. A null initial map counts as empty, so an empty current map means no change. If there is no substitution list, the new map is null and I answer false, because there is no current selection to compare. If only the customization screen is gone, any current replacement counts as a change.

The header comment says getters return null when a target is missing, so it needs a word about this exception. Tests should pin down the same map in a different order, a changed value, a removed entry, and each null case. Consumers that hold the mediator through its interface will probably need the member declared there too, which still has to be checked; the existing getters keep their results.

@@ -5,9 +5,12 @@
  * view model alive, and a later registration of the same kind replaces the earlier one. Every
  * other method forwards to a registered target through null-conditional calls. If nothing is
  * registered or the target has been collected, actions do nothing and getters return null.
+ * HasReplacementChanges instead compares the results of two getters, and returns false when
+ * there is no substitution list to compare.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using FlexiMvvm;
 using WelneRo.ZalnoRel.Platform.Client.Services.MenuService.Models;
 using WelneRo.ZalnoRel.Presentation.ViewModels.ProductCustomization.IngredientReplacement;
@@ -91,6 +94,24 @@
         }
 
         /// <summary>
+        /// Tells whether the substitution list's choices differ from the initial replacements.
+        /// Missing initial replacements count as none.
+        /// </summary>
+        public bool HasReplacementChanges()
+        {
+            var newReplacements = GetNewReplacements();
+            if (newReplacements == null)
+            {
+                return false;
+            }
+
+            var initialReplacements = GetInitialReplacements() ?? new Dictionary<string, string>();
+
+            return newReplacements.Count != initialReplacements.Count
+                || newReplacements.Except(initialReplacements).Any();
+        }
+
+        /// <summary>
         /// Returns the replacements the customization screen received as parameters; the
         /// substitution list applies them on initialize.
         /// </summary>
